The login window masks the password, so an operator who has left Caps Lock on gets no hint of it: the field looks the same whether the letters go in right or with their case reversed. The likely result is a refused login and some guessing about the cause.

While the password field is the one being filled in, the window should show a short notice in Polish whenever Caps Lock is on. The notice should follow the key as it is switched on or off, including when that happens in another program, and be gone otherwise. Logging in itself must work as before.

The password field has `PasswordChar` set to an asterisk, which is right for a password but takes away the only feedback an operator would have about letter case. No handler on that field reacts to the keyboard: it gets a location, a name, a mask character, a size and a tab index, and that is all. The window therefore knows nothing about Caps Lock and says nothing about it.

Take an operator whose password is Haslo1 and who types it with Shift held for the first letter. With Caps Lock off the field holds Haslo1 and shows six asterisks. With Caps Lock on the same keystrokes put hASLO1 in the field, and it still shows six asterisks. The login probably compares passwords with regard to case, so the second attempt would be refused. That comparison lives elsewhere and is worth a check, but the notice is useful either way, since the typed text is not what the operator meant.

I want the notice to be a label inside the same group as the password field, not a message box. A box would interrupt typing and would have to be dismissed, while a label can come and go with the key. It starts with `Visible` set to false, so a window opened with Caps Lock off looks as it does today. Its text is "Włączony Caps Lock", in red, in the language of the rest of the window.

Another way is to check Caps Lock once, when Zaloguj is pressed. That comes too late, because the operator has already typed the whole password, and it would put a new step into the login, which I would rather leave alone. Rejecting or correcting the text is worse still: a password may really consist of capitals, and someone may use Caps Lock on purpose to type it. The label only informs and never changes the content of `HaslotextEdit`.

For the state of the key I use `IsKeyLocked(Keys.CapsLock)`, which every Windows Forms control inherits, so no new import is needed. It reports whether the lock is on, not whether the key is held down. That matters because an operator may arrive in the window with Caps Lock switched on long before, and a solution that merely counts presses of the key would miss that case.

The label has to be refreshed at several moments. Entering the password field covers a lock that is already on. `KeyUp` in the field covers switching it while typing. I do not filter `KeyUp` for the Caps Lock key, because Windows can be set so that Shift turns the lock off, and a filter would then leave a stale notice. Refreshing on every key costs one state query and one assignment to `Visible`, which is nothing at typing speed.

The remaining case is switching to another program, toggling the key there and coming back. `Enter` does not fire then, since the active control inside the window has not changed, so I also handle the form's `Activated` event. That event comes no matter which control is active, so the handler has to know whether the password field is the current one. I keep that in a bool, `hasloAktywne`, set on `Enter` and cleared on `Leave`. Asking `ContainsFocus` at that moment looks simpler, but I am not certain that focus is already back in the field when `Activated` is raised, and the flag does not depend on that order.

All four handlers end in one method, `OdswiezCapsLock`, which shows the label only when the flag is set and the lock is on. With the field active and the lock on, the label appears; releasing Caps Lock after turning it off hides it; moving to another control hides it whatever the key does. The operator name is readable as it is typed, so I leave that field without a notice.

The program opens this window in both of its entry points with a plain `new NewLoginForm()`, and the constructor takes nothing new, so those calls keep working. The new label takes no tab index and cannot receive focus, so it should not disturb the order of the fields. The one thing to look at by eye is the layout: the label sits at 100, 92 with a height of 13, and it should fit in the gap between the password field and the row of buttons, also at larger display scaling.

A test by hand should pin down the transitions. With Caps Lock already on, moving into the password field shows the notice and moving out hides it. Pressing the key inside the field toggles the notice on release. Toggling it in another program and returning gives the right state, both with the password field active and with the operator field active, where nothing should appear. Finally, typing a password with the notice showing must leave exactly the typed characters in the field.

@@ -40,7 +40,14 @@
         private PopupMenu KonfiguracjapopupMenu;
         private BarButtonItem PolaczeniebarButtonItem;
         private BarButtonItem LicencjebarButtonItem;
+        private LabelControl CapsLocklabelControl;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True while the password field is the active control of this window. It stays true when
+        /// the operator switches to another program.
+        /// </summary>
+        private bool hasloAktywne;
 
         public NewLoginForm()
         {
@@ -110,6 +117,42 @@
             Close();
         }
 
+        /// <summary>
+        /// The password is masked, so Caps Lock left on cannot be noticed from what is typed. The
+        /// label under the field warns about it for as long as the field is active.
+        /// </summary>
+        private void HaslotextEdit_Enter(object sender, EventArgs e)
+        {
+            hasloAktywne = true;
+            OdswiezCapsLock();
+        }
+
+        private void HaslotextEdit_Leave(object sender, EventArgs e)
+        {
+            hasloAktywne = false;
+            OdswiezCapsLock();
+        }
+
+        private void HaslotextEdit_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Not only for the Caps Lock key: Windows can be set to turn the lock off with Shift.
+            OdswiezCapsLock();
+        }
+
+        /// <summary>
+        /// Caps Lock may have been switched in another program, and Enter is not raised again when
+        /// the operator comes back to this window.
+        /// </summary>
+        private void NewLoginForm_Activated(object sender, EventArgs e)
+        {
+            OdswiezCapsLock();
+        }
+
+        private void OdswiezCapsLock()
+        {
+            CapsLocklabelControl.Visible = hasloAktywne && IsKeyLocked(Keys.CapsLock);
+        }
+
         private void PolaczeniebarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
@@ -165,6 +208,7 @@
             this.HaslolabelControl = new DevExpress.XtraEditors.LabelControl();
             this.OperatortextEdit = new DevExpress.XtraEditors.TextEdit();
             this.HaslotextEdit = new DevExpress.XtraEditors.TextEdit();
+            this.CapsLocklabelControl = new DevExpress.XtraEditors.LabelControl();
             this.ZalogujsimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this.AnulujsimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this.KonfiguracjadropDownButton = new DevExpress.XtraEditors.DropDownButton();
@@ -186,6 +230,7 @@
             this.LogowaniegroupControl.Controls.Add(this.OperatortextEdit);
             this.LogowaniegroupControl.Controls.Add(this.HaslolabelControl);
             this.LogowaniegroupControl.Controls.Add(this.HaslotextEdit);
+            this.LogowaniegroupControl.Controls.Add(this.CapsLocklabelControl);
             this.LogowaniegroupControl.Controls.Add(this.KonfiguracjadropDownButton);
             this.LogowaniegroupControl.Controls.Add(this.ZalogujsimpleButton);
             this.LogowaniegroupControl.Controls.Add(this.AnulujsimpleButton);
@@ -223,6 +268,18 @@
             this.HaslotextEdit.Properties.PasswordChar = '*';
             this.HaslotextEdit.Size = new System.Drawing.Size(210, 20);
             this.HaslotextEdit.TabIndex = 1;
+            this.HaslotextEdit.Enter += new System.EventHandler(this.HaslotextEdit_Enter);
+            this.HaslotextEdit.Leave += new System.EventHandler(this.HaslotextEdit_Leave);
+            this.HaslotextEdit.KeyUp += new System.Windows.Forms.KeyEventHandler(this.HaslotextEdit_KeyUp);
+            // 
+            // CapsLocklabelControl
+            // 
+            this.CapsLocklabelControl.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.CapsLocklabelControl.Location = new System.Drawing.Point(100, 92);
+            this.CapsLocklabelControl.Name = "CapsLocklabelControl";
+            this.CapsLocklabelControl.Size = new System.Drawing.Size(97, 13);
+            this.CapsLocklabelControl.Text = "Włączony Caps Lock";
+            this.CapsLocklabelControl.Visible = false;
             // 
             // KonfiguracjadropDownButton
             // 
@@ -297,6 +354,7 @@
             this.Name = "NewLoginForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Sekretariat - logowanie";
+            this.Activated += new System.EventHandler(this.NewLoginForm_Activated);
             ((System.ComponentModel.ISupportInitialize)(this.LogowaniegroupControl)).EndInit();
             this.LogowaniegroupControl.ResumeLayout(false);
             this.LogowaniegroupControl.PerformLayout();
